Standalone rides toggle auto sprint only with R, and the key cannot be changed. This clashes with other bindings and with players who have remapped their controls. The kt_mobility console command should accept a key name and use it as the standalone toggle for the rest of the session.

In standalone mode, `Sprint` flips `autoSprint` when `ZInput.GetKeyDown(KeyCode.R)` fires. The key is a literal, so a player whose R is already bound has no way to move the toggle. Paired rides ask the bridge through `sprint()` and handle their own binding, so only the standalone branch has this gap. The `kt_mobility` command is already registered in every configuration, even when `Install` returns before patching. Today it ignores its arguments and only prints `Report()`.

I'd rather reuse that command than add a new config entry. The file already owns the command, and the feature needs no stored setting. A config binding would depend on plugin setup that lives elsewhere and would add a persisted setting. A static `sprintKey` field, defaulting to `KeyCode.R`, keeps current behaviour for anyone who never passes an argument. `Sprint` reads that field instead of the literal. The paired branch is untouched.

For parsing, `args.Args[0]` is the command name, so a key is present only when `args.Args.Length > 1`. I parse case-insensitively with `Enum.TryParse`. I also require `Enum.IsDefined`, because `TryParse` accepts arbitrary numbers such as "999" and would store an undefined `KeyCode`. An unknown name prints "Unknown key …" and leaves the key unchanged. A valid name sets it and confirms, without printing the report. With no argument the command still prints and logs the report as before. The help text gains a short usage hint, and the `Sprint` summary that says "on R pressed" now refers to the chosen key.

For example, `kt_mobility LeftAlt` currently prints the report and nothing changes. With the change it answers "Standalone auto sprint key set to LeftAlt.", and the next standalone press of LeftAlt toggles auto sprint while R no longer does. `kt_mobility` alone behaves as today. A test should check three things: the default is still R, an undefined numeric key is rejected, and paired mode ignores the field. The setting is not saved and resets to R on restart, which is acceptable for a console option.

@@ -80,8 +80,22 @@
         internal static void Install(Harmony h)
         {
             new Terminal.ConsoleCommand("kt_mobility",
-                "Inspect current local ride authority and movement limits",
-                args => { string report = Report(); args.Context.AddString(report); Plugin.Log.LogInfo(report); });
+                "Inspect current local ride authority and movement limits; kt_mobility <key> sets the standalone auto sprint key",
+                args =>
+                {
+                    if (args.Args.Length > 1)
+                    {
+                        if (!Enum.TryParse(args.Args[1], true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                        {
+                            args.Context.AddString("Unknown key " + args.Args[1] + ".");
+                            return;
+                        }
+                        sprintKey = key;
+                        args.Context.AddString("Standalone auto sprint key set to " + key + ".");
+                        return;
+                    }
+                    string report = Report(); args.Context.AddString(report); Plugin.Log.LogInfo(report);
+                });
 
             external = Chainloader.PluginInfos.ContainsKey("balrond.astafaraios.BalrondMountJumping");
             // The console command is registered in every case, but no patches are applied when the
@@ -251,15 +265,21 @@
         }
 
         /// <summary>
-        /// Latches auto sprint on the bridge sprint input or, standalone, on R pressed; run is only
-        /// ORed, so turning the toggle off never cancels sprint from other sources.
+        /// Standalone auto sprint key, R unless changed through the kt_mobility command for this
+        /// session.
+        /// </summary>
+        private static KeyCode sprintKey = KeyCode.R;
+
+        /// <summary>
+        /// Latches auto sprint on the bridge sprint input or, standalone, on sprintKey pressed; run
+        /// is only ORed, so turning the toggle off never cancels sprint from other sources.
         /// </summary>
         internal static void Sprint(Player rider, ref bool run)
         {
             if (ride != null && Owns(ride.Body) && MountedControls.Movement() && !rider.IsDead() && !rider.IsTeleporting())
             {
                 if (!MountAccess.InputBlocked && !InventoryGui.IsVisible() && sprintFrame != Time.frameCount &&
-                    (paired ? sprint() : ZInput.GetKeyDown(KeyCode.R)))
+                    (paired ? sprint() : ZInput.GetKeyDown(sprintKey)))
                 {
                     sprintFrame = Time.frameCount;
                     autoSprint = !autoSprint;
